A time point callback can only be registered for today. It runs once and is then forgotten, and a point that has already passed is dropped. Anything that should happen at the same time every day, such as a daily reset, therefore stops after one call in a session that runs overnight.

We want callers to be able to register a callback that runs once per server day at a given time, starting the next server day if today's point has passed, and to cancel it again. One-time registrations must behave as they do now. As with those, a new sync clears daily registrations.

The time point list is built for one-time use. In CheckTimePoint, a callback whose TimePoint has been reached is invoked and then taken out with RemoveAt(i) straight away. AddTimePointListener has the matching rule at its entrance: a point that is already behind the current server-day time is dropped without a call and is not carried over to the next day. Both rules suit a reminder for later today, but neither suits an event that comes round every day.

A caller could try to build the repeat by registering again from inside its own callback. That does not work well here. Suppose a point converts to 3600 and the check happens to run at server time 3601. The callback fires, registers 3600 again, and the comparison 3600 < 3601 sends the new registration down the dropped path. If the check runs at exactly 3600 instead, the new registration is accepted while the loop is still running and is due immediately. The repeat has to live in the class that knows where the day boundary is.

The missing piece is a notion of which server day it is. RefreshTime takes _orginTimeOfServerDay plus secondGap modulo 86400 and throws the quotient away. EpochDate cannot stand in for it, because it follows calendar midnight and the server day wraps at a different moment. A daily entry keyed on EpochDate could become due again in the middle of a server day. So I keep the quotient of the same sum in _serverDaysSinceSync, which is 0 on the server day of the sync and rises by one exactly when _timeOfServerDay wraps.

With that count, each daily entry needs only two more values: a mark that it is daily, and NextDay, the server day from which it is due again. The entry stays in the list after its call, and NextDay moves to the day after the current one. An entry whose NextDay is still ahead has already run today, or was registered after today's point, and the loop steps over it.

Take a daily point at server time 3600, registered when the server time at sync is 3000 and no seconds have elapsed. Its NextDay is 0. After 600 seconds the time is 3600 and it fires, and NextDay becomes 1. Later checks that day see 1 > 0 and pass it by. After 87000 seconds the sum is 90000, which gives day 1 and time 3600, so it fires again. Under the present lines the same registration fires at 600 seconds, is removed, and nothing happens at 87000.

The second case is a point that has passed. With the sync at server time 80000, a point at server time 0 is dropped today by AddTimePointListener, so no call ever comes. The daily registration gives it NextDay 1 instead. After 6400 seconds the sum is 86400, which means day 1 and time 0, and the callback runs at the start of the new server day. That is the typical daily reset, so it has to work from any moment of registration. For this reason AddDailyTimePointListener calls RefreshTime before it compares: a stale reading from just before the wrap would otherwise judge the point against the wrong day.

I considered an optional flag on AddTimePointListener. The console command that calls it with a point and a lambda would still compile. But the two kinds differ in what happens to a passed point and in whether they ever need cancelling, so a separate method says more at the call site. I also considered a second list for daily entries, but then one-time and daily callbacks due in the same check would no longer run in time order between them. One sorted list keeps that order and needs only one loop.

Keeping entries in the list changes what the loop may assume about positions. Today the index never leaves 0, because every step either removes the front entry or breaks. Now a callback can register a daily point that has already passed, and sorting places it ahead of the entry being run. RemoveAt(i) could then take out the wrong one. I remove the entry itself with Remove(point) and start the scan over after each call. NextDay is set before the invocation, so the restart cannot run the same daily entry twice. With only one-time entries the sequence of calls stays the same.

A repeating callback needs a way to stop, or a closed screen would be called every day for the rest of the session. RemoveDailyTimePointListener takes the same time point and callback as the registration and removes the daily entries that match both. It leaves one-time entries alone, even when they share the point and the callback. Cancelling from within the callback is safe because of the restart. A caller that passes a lambda has to keep hold of the delegate, as with any C# listener.

InitByNetData already replaces the list on each sync, and I leave it that way for daily entries too. Code that registers after login probably runs again after a reconnect, so keeping the old entries would risk double calls. The day count goes back to 0 at the same place, since it is measured from the sync. One side effect is that a callback which itself triggers a sync no longer hits RemoveAt on a fresh, empty list; Remove simply finds nothing there.

One limit remains. An entry becomes due only when a check sees a server time at or past its point. If one check lands on 86398 and the next after the wrap, a daily point at 86399 misses that day and runs on the following one. A one-time entry waits in the same way now. Making up the missed call would mean running yesterday's event late, ahead of points that sort before it, and I do not want to decide that for every caller.

Tests should pin down one call per server day across at least two wraps, a passed point that first runs after the wrap, and several checks on the same day giving only one call. They should also cover cancelling from inside the callback, a daily registration for a passed point made from inside a one-time callback, and a second sync clearing everything. A one-time point must still run once, and still be dropped when it has passed. Since elapsed time comes from LocalNow, such tests probably have to choose sync values close to the boundary rather than wait for it.

@@ -2,7 +2,7 @@
  * Runs a server clock from a single sync. InitByNetData stores the server day count and the
  * seconds into the day, and each later read adds the local seconds elapsed since then. Two clocks
  * of the day are kept: calendar time, and "server day" time shifted back by _dateLine seconds.
- * Callbacks for a server-day time point wait in a sorted list and are fired by CheckTimePoint,
+ * One-time and daily callbacks for a server-day time point wait sorted, fired by CheckTimePoint,
  * which InitByNetData hooks to GlobalTimer. InitByNetData must therefore run before any time is
  * read or any listener is added.
  */
@@ -38,6 +38,12 @@
         int _timeOfDay;
 
 		public int _timeOfServerDay;
+
+        /// <summary>
+        /// Server days begun since the sync; 0 on the server day of the sync itself. It advances
+        /// when server-day time wraps, not at calendar midnight.
+        /// </summary>
+        int _serverDaysSinceSync = 0;
 
         /// <summary>
         /// Seconds by which server-day time lags calendar time; see TimeOfDay2TimeOfServerDay.
@@ -84,6 +90,7 @@
 			// Server-day time wraps on its own, so it passes midnight at a different moment from
 			// calendar time; EpochDate follows calendar midnight only.
 			_timeOfServerDay = (_orginTimeOfServerDay + secondGap) % 86400;
+			_serverDaysSinceSync = (_orginTimeOfServerDay + secondGap) / 86400;
         }
 
         public void InitByNetData(int date,int time,int startDate,int dateLine)
@@ -99,8 +106,11 @@
 			_orginTimeOfServerDay = _timeOfServerDay;
             _orginTimePoint = LocalNow;
 
+            // Server days are counted from the latest sync.
+            _serverDaysSinceSync = 0;
+
             // A new list replaces the old one, so a repeated sync drops any callbacks still
-            // pending.
+            // pending, daily ones included.
             _timePointsCallback = new List<TimePointCallBack>();
             AlreadyInit = true;
             // From here on, CheckTimePoint runs on each GlobalTimer tick.
@@ -135,7 +145,7 @@
         {
             // timePoint is in calendar seconds of the day and is converted to server-day seconds.
             // A point already passed today is dropped without any call and is not carried over to
-            // the next day.
+            // the next day; AddDailyTimePointListener does carry it over.
             int timeOfServerDay = TimeOfDay2TimeOfServerDay(timePoint);
 
             if(timeOfServerDay < _timeOfServerDay)
@@ -149,19 +159,65 @@
             _timePointsCallback.Sort();
         }
 
+        /// <summary>
+        /// 添加每天某个时间点的回调,每个服务器日最多调用一次
+        /// </summary>
+        public void AddDailyTimePointListener(int timePoint,UnityAction callback)
+        {
+            // Refreshed first, so that the point is judged against the current server day.
+            RefreshTime();
+            int timeOfServerDay = TimeOfDay2TimeOfServerDay(timePoint);
+
+            TimePointCallBack point = new TimePointCallBack(timeOfServerDay, callback);
+            point.IsDaily = true;
+            point.NextDay = _serverDaysSinceSync;
+            if(timeOfServerDay < _timeOfServerDay)
+            {
+                // Already passed today, so the first call comes on the next server day.
+                point.NextDay++;
+            }
+
+            _timePointsCallback.Add(point);
+            _timePointsCallback.Sort();
+        }
+
+        /// <summary>
+        /// 移除每天某个时间点的回调,参数与添加时相同
+        /// </summary>
+        public void RemoveDailyTimePointListener(int timePoint,UnityAction callback)
+        {
+            int timeOfServerDay = TimeOfDay2TimeOfServerDay(timePoint);
+            _timePointsCallback.RemoveAll(point => point.IsDaily
+                && point.TimePoint == timeOfServerDay && point.CallBack == callback);
+        }
+
         private void CheckTimePoint()
         {
             RefreshTime();
             int i = 0;
-            // Example: with points 3600 and 7200 and a server time of 5000, the first callback
-            // fires and is removed, and the loop stops at 7200.
+            // Example: with one-time points 3600 and 7200 and a server time of 5000, the first
+            // callback fires and is removed, and the loop stops at 7200.
             while(i < _timePointsCallback.Count)
             {
-                if(_timeOfServerDay >= _timePointsCallback[i].TimePoint)
+                TimePointCallBack point = _timePointsCallback[i];
+                if(_timeOfServerDay >= point.TimePoint)
                 {
-                    _timePointsCallback[i].CallBack.SafeInvoke();
-                    // Removed right after its call, so each registration runs once.
-                    _timePointsCallback.RemoveAt(i);
+                    if(point.IsDaily && point.NextDay > _serverDaysSinceSync)
+                    {
+                        // Not due again before a later server day.
+                        i++;
+                        continue;
+                    }
+                    // Set before the call, so that the new scan below does not repeat it.
+                    point.NextDay = _serverDaysSinceSync + 1;
+                    point.CallBack.SafeInvoke();
+                    if(!point.IsDaily)
+                    {
+                        // Removed right after its call, so each one-time registration runs once.
+                        _timePointsCallback.Remove(point);
+                    }
+                    // The callback may have added or removed points, so the scan starts over.
+                    i = 0;
                 }
                 else
                 {
@@ -223,6 +279,12 @@
 
             public UnityAction CallBack;
 
+            // A daily point stays in the list after its call.
+            public bool IsDaily;
+
+            // Server day, counted from the sync, from which a daily point is due again.
+            public int NextDay;
+
             public TimePointCallBack(int timePoint,UnityAction callBack)
             {
                 TimePoint = timePoint;
